A method can have sequence points in several documents, but its line range is computed as though they all belonged to one. A line that falls between the ranges of two files counts as inside the method, so line lookups can pick the wrong method, closest line or nearest sequence point, and the point following an expression can come from an unrelated file. Line checks and lookups should treat each document of a method separately. Callers who know the document should be able to restrict the line check, closest-line search, non-hidden points and expression-range lookup to it. Existing calls must keep compiling, and single-document methods must get the same results.

The root of the problem is IsInside for a method and a line. It gathers every non-hidden sequence point and asks two independent questions: does any point start at or before the line, and does any point end at or after it. Together these describe one range from the lowest start to the highest end. That is right when all points share a document, but a line number means nothing without its file, and nothing here looks at the file.

A method with points in more than one document is a case this code already has to reckon with. The position comparison returns Unknown for a point in another document, and a method's presentation joins a list of Documents. A constructor that runs field initializers from two parts of a partial class is the everyday example, and line directives are another. So the gap is a mismatch between the point comparison, which respects the document, and the method range, which does not.

Take a method with a visible point at 10:5-12:6 in document B and another at 100:5-100:20 in document A. Asked about line 50, the present check finds a start of 10 and an end of 100 and answers true, although neither file has any code of that method near line 50. With a range per document, B covers 10 to 12 and A covers 100 to 100, neither contains 50, and the answer becomes false.

The position-based GetSequencePoint suffers in a more visible way. Ask it for document A at line 11, column 1, with nearest allowed. Today line 11 passes the check thanks to B. The loop then ignores B's point as Unknown and classifies A's point as Before, so the point at line 100 comes back as the nearest. If the range is taken from document A alone, line 11 is outside it and the result is null, which is what the method's own summary promises for a line beyond the range.

This matters to real callers. ManagedSymbolMethodUtil goes over method.Documents and calls GetSequencePoint with each document's Url and the same start line, keeping the results that are not null. With a merged range, one file can let a line through for another, so that loop can collect a distant point from a file the position was never in. The signature stays as it is, so that call compiles unchanged and simply stops receiving those stray points.

I could make the new behaviour available only through overloads that take a URL and leave the document-less check alone. I prefer to correct the existing check too, because a line between two files' ranges is never a sensible yes. Without a URL the most honest meaning is that the line lies within the method's range in at least one of its documents. For a single-document method that is the same lowest start and highest end as before, so the answer does not move.

To express this I want a small private type holding a URL with the lowest start line and highest end line seen so far. It starts empty, with the bounds crossed, so a document in which the method has no visible points contains no line and needs no null check. The end line keeps coming from EndLineOrStartLineIfInvalid, so points with an invalid end are treated as they are now. Grouping uses Url.Match, the same test the point comparison uses, rather than object equality between documents, which might disagree with it.

The list of documents could instead be read from method.Documents. I would rather derive the ranges from the points themselves, since those are what define the range and since I do not want to rely on that list being complete or free of duplicates. The cost is a short search through the known ranges for each point, which is negligible for the handful of files a method can touch.

FindClosestLine needs more than the corrected check. It currently filters methods by the merged range and then measures the distance to every visible point of each method, whatever its file. Suppose A has points starting at 100 and 110 and B has a single-line point at 104. For line 105 the present code returns 104, from B. Under the new rule only A's range contains 105, so only 100 and 110 compete, both at distance 5, and the strict comparison keeps whichever comes first in the list.

Even so, two documents of one method can both contain the requested line, and then a search without a URL may still settle on either. That ambiguity cannot be resolved from a bare line number, so a caller who knows the file should be able to pass it. Both forms can share one loop that differs only in which ranges it considers, and the final containment check is kept, applied to the range that supplied the closest line. The result stays 0 when nothing qualifies.

GetMethodsFromLine is the simplest place, because it already holds the document. It should ask about that document's Url, and a method listed there only because it has some points in the file no longer appears for lines that belong to its other files. A method whose only points in that document are hidden also drops out, which is consistent with ranges counting visible points only.

The expression-range lookup has a related flaw. It passes each point its own URL, which disables the file check in both scans. For the first scan that is unavoidable when only an ExpressionRange is given, but once a current point is found its document is known. With points in the order A 20:5-20:30, B 50:1-50:10, A 21:5-21:15 and an expression from 20:9 to 20:29, the current point is A's line 20 and the next is wrongly B's line 50. Passing the current point's URL in the second scan makes B Unknown and yields A's line 21. If nothing follows in that document, the next point remains the current one, as it already does when no later point is found. An optional URL lets a caller pin the first scan as well.

I am leaving the offset-based lookups alone. They answer which point covers an IL offset, and offsets are shared by the whole method regardless of file, so the document plays no part there. LocationEquals deliberately compares coordinates only and says so. The opening comment about method line ranges does need to mention that they are kept per document, otherwise it would describe the old rule.

Tests should pin the two-document method from above: line 50 is outside, 11 is inside without a URL and inside B but not A with one, and the position lookup for A at line 11 gives null with nearest allowed while line 100 still resolves. The closest-line and expression examples deserve a case each, plus a document with no visible points. A single-document method with a gap between its points should still count a line in that gap as inside, since that behaviour is intentional. Code elsewhere that uses the document-less check, probably the breakpoint resolution, should be looked over to see whether it can pass a URL.

@@ -2,7 +2,8 @@
  * Extension helpers that relate source positions (file, line, column) and IL offsets to the
  * sequence points of managed debug symbols. GetRelativePositionOfPoint is the core comparison, and
  * IsInside, IsBefore, the position-based GetSequencePoint overloads and the expression-range
- * lookup are all built on it. Method line ranges count only non-hidden sequence points. The
+ * lookup are all built on it. Method line ranges count only non-hidden sequence points, and each
+ * document of a method has its own range, since line numbers of different files are unrelated. The
  * offset-based lookups walk SequencePoints in list order, so their results are meaningful only
  * when that list is ordered by ascending offset.
  */
@@ -31,6 +32,34 @@
     }
 
     /// <summary>
+    /// The lines covered by the non-hidden sequence points that one method has in one document. A
+    /// range without any points contains no line.
+    /// </summary>
+    private sealed class DocumentLineRange
+    {
+      private int myStartLine = int.MaxValue;
+      private int myEndLine = int.MinValue;
+
+      public DocumentLineRange(IManagedSymbolUrl url)
+      {
+        Url = url;
+      }
+
+      public IManagedSymbolUrl Url { get; private set; }
+
+      public void Include(IManagedSequencePoint sp)
+      {
+        myStartLine = Math.Min(myStartLine, sp.StartLine);
+        myEndLine = Math.Max(myEndLine, ManagedSequencePointUtil.EndLineOrStartLineIfInvalid(sp));
+      }
+
+      public bool Contains(int line)
+      {
+        return myStartLine <= line && line <= myEndLine;
+      }
+    }
+
+    /// <summary>
     /// Passes the start as the end too, so Inside means the single point falls within the span.
     /// </summary>
     public static RelativePosition GetRelativePositionOfPoint(this IManagedSequencePoint sp, IManagedSymbolUrl fileUrl, int startLine, int startColumn)
@@ -60,11 +89,52 @@
       return sp.GetRelativePositionOfPoint(fileUrl, line, column) == RelativePosition.Inside;
     }
 
+    /// <summary>
+    /// Takes no document, so the line may lie within the method's range in any one of its documents.
+    /// Prefer the overload with a URL when the document is known.
+    /// </summary>
     public static bool IsInside(this IManagedSymbolMethod method, int line)
     {
-      var nonHiddenPoints = method.GetNonHiddenSequencePoints().ToArray();
-      return nonHiddenPoints.Any(it => it.StartLine <= line) &&
-             nonHiddenPoints.Any(it => ManagedSequencePointUtil.EndLineOrStartLineIfInvalid(it) >= line);
+      return method.GetLineRanges().Any(it => it.Contains(line));
+    }
+
+    /// <summary>
+    /// Only the points in the given document count, so this is false for a document in which the
+    /// method has no non-hidden points.
+    /// </summary>
+    public static bool IsInside(this IManagedSymbolMethod method, IManagedSymbolUrl fileUrl, int line)
+    {
+      return method.GetLineRange(fileUrl).Contains(line);
+    }
+
+    private static DocumentLineRange GetLineRange(this IManagedSymbolMethod method, IManagedSymbolUrl fileUrl)
+    {
+      var range = new DocumentLineRange(fileUrl);
+      foreach (var sp in method.GetNonHiddenSequencePoints(fileUrl))
+        range.Include(sp);
+
+      return range;
+    }
+
+    /// <summary>
+    /// One range per document, in the order in which the documents first appear among the points.
+    /// </summary>
+    private static List<DocumentLineRange> GetLineRanges(this IManagedSymbolMethod method)
+    {
+      var ranges = new List<DocumentLineRange>();
+      foreach (var sp in method.GetNonHiddenSequencePoints())
+      {
+        var range = ranges.FirstOrDefault(it => sp.Document.Url.Match(it.Url));
+        if (range == null)
+        {
+          range = new DocumentLineRange(sp.Document.Url);
+          ranges.Add(range);
+        }
+
+        range.Include(sp);
+      }
+
+      return ranges;
     }
 
     /// <summary>
@@ -84,24 +154,41 @@
       return sp.StartLine == other.StartLine && sp.EndLine == other.EndLine && sp.StartColumn == other.StartColumn && sp.EndColumn == other.EndColumn;
     }
 
+    /// <summary>
+    /// Takes no document, so the line is looked up in each document of a method separately.
+    /// </summary>
     public static int FindClosestLine(this IEnumerable<IManagedSymbolMethod> methods, int line)
+    {
+      return FindClosestLineInRanges(methods, line, it => it.GetLineRanges());
+    }
+
+    /// <summary>
+    /// Considers only the points in the given document.
+    /// </summary>
+    public static int FindClosestLine(this IEnumerable<IManagedSymbolMethod> methods, IManagedSymbolUrl fileUrl, int line)
+    {
+      return FindClosestLineInRanges(methods, line, it => new[] { it.GetLineRange(fileUrl) });
+    }
+
+    private static int FindClosestLineInRanges(IEnumerable<IManagedSymbolMethod> methods, int line, Func<IManagedSymbolMethod, IEnumerable<DocumentLineRange>> getRanges)
     {
       var closestLine = 0;
       var minimalDistance = int.MaxValue;
-      IManagedSymbolMethod resultMethod = null;
-      foreach (var p in methods.Where(it => IsInside(it, line)))
-        foreach (var sp in p.GetNonHiddenSequencePoints())
-        {
-          var distance = Math.Abs(sp.StartLine - line);
-          if (distance < minimalDistance)
+      DocumentLineRange resultRange = null;
+      foreach (var p in methods)
+        foreach (var range in getRanges(p).Where(it => it.Contains(line)))
+          foreach (var sp in p.GetNonHiddenSequencePoints(range.Url))
           {
-            minimalDistance = distance;
-            closestLine = sp.StartLine;
-            resultMethod = p;
+            var distance = Math.Abs(sp.StartLine - line);
+            if (distance < minimalDistance)
+            {
+              minimalDistance = distance;
+              closestLine = sp.StartLine;
+              resultRange = range;
+            }
           }
-        }
-
-      if (resultMethod != null && IsInside(resultMethod, closestLine))
+
+      if (resultRange != null && resultRange.Contains(closestLine))
         return closestLine;
 
       return 0;
@@ -109,7 +196,7 @@
 
     public static IEnumerable<IManagedSymbolMethod> GetMethodsFromLine(this IManagedSymbolDocument document, int line)
     {
-      return document.Methods.Where(it => IsInside(it, line));
+      return document.Methods.Where(it => IsInside(it, document.Url, line));
     }
 
     /// <summary>
@@ -171,6 +258,16 @@
     [CanBeNull]
     public static Tuple<IManagedSequencePoint, IManagedSequencePoint> GetCurrentAndNextSequencePointsByExpressionRange(this IManagedSymbolMethod method, ExpressionRange expressionRange)
     {
+      return method.GetCurrentAndNextSequencePointsByExpressionRange(null, expressionRange);
+    }
+
+    /// <summary>
+    /// Without a URL the current point may come from any document. The next point always comes from
+    /// the document of the current one, or is the current one when nothing follows it there.
+    /// </summary>
+    [CanBeNull]
+    public static Tuple<IManagedSequencePoint, IManagedSequencePoint> GetCurrentAndNextSequencePointsByExpressionRange(this IManagedSymbolMethod method, [CanBeNull] IManagedSymbolUrl fileUrl, ExpressionRange expressionRange)
+    {
       var sequencePoints = method.SequencePoints;
       if (sequencePoints.IsEmpty()) return null;
 
@@ -179,9 +276,9 @@
       while (i < sequencePoints.Count)
       {
         var sp = sequencePoints[i];
-        // Each point's own document URL is passed, so the file check always passes, and only
-        // hidden points give Unknown here.
-        if (sp.IsInside(sp.Document.Url, expressionRange.StartLine, expressionRange.StartColumn))
+        // Without a URL each point is checked against its own document, and then only hidden points
+        // give Unknown here.
+        if (sp.IsInside(fileUrl ?? sp.Document.Url, expressionRange.StartLine, expressionRange.StartColumn))
         {
           currentSequencePoint = sp;
           // Advancing before the break makes the second scan start after the current point.
@@ -198,8 +295,8 @@
       {
         var sp = sequencePoints[i];
         // Before means the expression end precedes this point, so this point starts after the
-        // expression.
-        if (sp.GetRelativePositionOfPoint(sp.Document.Url, expressionRange.EndLine, expressionRange.EndColumn) == RelativePosition.Before)
+        // expression. Points in other documents give Unknown and are skipped.
+        if (sp.GetRelativePositionOfPoint(currentSequencePoint.Document.Url, expressionRange.EndLine, expressionRange.EndColumn) == RelativePosition.Before)
         {
           nextSequencePoint = sp;
           break;
@@ -217,12 +314,13 @@
     }
 
     /// <summary>
-    /// Both lines must lie within the method's line range, otherwise the result is null. Inside
-    /// points win, and among them the earliest one is kept.
+    /// Both lines must lie within the method's line range in the given document, otherwise the
+    /// result is null. Inside points win, and among them the earliest one is kept.
     /// </summary>
     public static IManagedSequencePoint GetSequencePoint(this IManagedSymbolMethod method, IManagedSymbolUrl fileName, int startLine, int startColumn, int endLine, int endColumn, bool canGetNearest)
     {
-      if (!method.IsInside(startLine) || !method.IsInside(endLine)) return null;
+      var lineRange = method.GetLineRange(fileName);
+      if (!lineRange.Contains(startLine) || !lineRange.Contains(endLine)) return null;
 
       IManagedSequencePoint bestSp = null;
       IManagedSequencePoint spAfter = null;
@@ -269,6 +367,14 @@
       return method.SequencePoints.Where(it => !it.IsHidden);
     }
 
+    /// <summary>
+    /// Leaves out the points that the method has in other documents.
+    /// </summary>
+    public static IEnumerable<IManagedSequencePoint> GetNonHiddenSequencePoints(this IManagedSymbolMethod method, IManagedSymbolUrl fileUrl)
+    {
+      return method.GetNonHiddenSequencePoints().Where(it => it.Document.Url.Match(fileUrl));
+    }
+
     public static string GetPresentation(this IManagedSymbolDocument document)
     {
       return string.Format("{0} [{1}]", document.Url.OriginUrl, document.Origin);
